The copy-ID context menu decides by itself where the label in a control's text ends, and a space always counts as an end. A control showing "Order number: 17" therefore copies "number: 17" instead of "17", which the user has to clean up after pasting.

Code that calls AddCopyIdSupport should be able to choose, for each control, which characters end the label. With chosen characters, a label with no ID after it should copy nothing, and text containing none of them should be copied whole. Calls that pass only the control, or choose no characters, must keep today's behaviour.

The ID menu exists so that a user can right-click a control that shows a label and a value and get only the value. GetId takes the trimmed text from GetText and splits it on a colon, a space or a hash into at most two non-empty pieces. When there are two, the second is what gets copied. The rule is fixed and applies to every control that receives this menu.

That works while the label is a single word. "Order#17" gives "Order" and "17", and 17 is copied. It stops working as soon as the label has a space in it, because the space is itself a separator and comes before the colon. "Order number: 17" gives "Order" and "number: 17", so part of the label ends up on the clipboard. Nothing signals this to the user, who only notices after pasting.

Dropping the space from the built-in set would be the smallest cure, but it is wrong for existing controls. A text such as "Order 17" relies on the space, and without it the whole text would be copied. No single set suits both shapes, and the text alone does not say which one is meant. The code that sets up the control does know, so that is where the choice belongs.

I therefore add a second form of AddCopyIdSupport that takes the control followed by any number of separator characters. For the example, a form passes a colon and nothing else. I prefer characters to an exact label string because captions are often reworded, and a label repeated in two places soon drifts apart. The separators are also what the present rule already works with, so the idea stays familiar.

The menu is a shared static instance, so the chosen characters cannot live on it or in the handler: the last control configured would win for all the others. They have to be kept per control. I use a static dictionary keyed by the control, looked up when the item is clicked. Giving each control its own menu would also work, but it abandons the sharing this class is built around.

Control.Tag would be a tempting place to store the characters, but it belongs to the form's own code and may already hold something. The dictionary avoids that collision. Its cost is a static reference to each configured control, so the entry has to go away when the control does. I subscribe to Disposed and remove the entry there. A control that is abandoned without being disposed would stay referenced, which I accept for Windows Forms, where a form disposes its child controls.

The lookup needs the control that opened the menu, and today that is found inside GetText and thrown away once the text is read. I move that step into a small helper, GetSourceControl, which both GetText and GetId can use. It returns null if the item or its ContextMenuStrip owner is missing. GetText still dereferences the result inside its try block, so a missing control still ends in a caught exception and a null text.

In GetId the lookup runs only when the text is not null. GetText can only return a text if it found a source control, so the dictionary key is never null at that point. If the control has an entry, the custom rule decides the result and the method returns. If not, execution falls through to the existing split, which I leave alone so that controls without their own characters get exactly what they get now.

For the custom rule I do not reuse the split. With one non-empty piece it copies that piece, which is right for a bare "17" but wrong for "Order number:", where the piece is the label. Instead I look for the first chosen character. If there is none, the text is returned whole. If there is one, I skip it together with any whitespace or further separators that follow, and return the remainder.

With a colon chosen, "Order number: 17" finds the colon at index 12, skips it and the space, and returns "17", where the present rule gives "number: 17". "Order number:" skips past the end and returns an empty string, for which the click handler copies nothing. A plain "17" contains no colon and is returned unchanged. If both colon and hash are chosen, "Order number: #17" also gives "17", because the whole run after the label is skipped.

Only the first run ends the label; later separators belong to the ID. With a colon chosen, "Batch code: A:17" gives "A:17". That matches the present idea that the second piece holds the rest of the text. No final trim is needed, because GetText already trims the text and the skip removes whitespace in front of the ID.

Registering a control more than once has to be predictable, so the latest call wins. The single-argument form clears any characters chosen earlier, and the new form goes through it and then stores its own. The Disposed handler is detached before it is attached again, so repeated calls never pile up handlers. A null or empty list of characters means the built-in rule. I store a copy of the array, so a caller who later modifies theirs does not alter the menu.

Existing callers are safe at compile time as well. The forms tests call AddCopyIdSupport with just the control, and C# overload resolution prefers the method without the params array for such a call. Clearing happens after the menu is assigned, so a null control still fails at that same assignment as before. Code that finds the method by name alone through reflection would now meet two candidates, but that is probably not done anywhere.

Tests should pin down the two-word label with a colon chosen, the label with no ID, the text without any separator, and an unchanged result for "Order#17" through the single-argument call. Two controls with different characters on the same shared menu deserve a case too, since that is where a mistake in per-control storage would show. One more should register a control with a colon and then again without one, and expect the built-in rule to return. The copying cases need a menu actually opened on the control and an STA thread for the clipboard.

@@ -3,8 +3,9 @@
  * click cycle to check boxes. Each of the two copy menus is built once on first use and kept in
  * static fields, then assigned to every control passed in, so all those controls share one menu
  * instance. At click time GetText finds the control that opened the menu and returns its trimmed
- * Text, and GetId builds on GetText to drop a leading label. Errors in the lookup or the clipboard
- * call are caught and ignored, so a click may copy nothing.
+ * Text, and GetId builds on GetText to drop a leading label. Where the label ends is decided by the
+ * separators chosen for that control, or by a built-in rule when none were chosen. Errors in the
+ * lookup or the clipboard call are caught and ignored, so a click may copy nothing.
  */
 using System;
 
@@ -24,6 +25,14 @@
 		private static ContextMenuStrip mnuCopyTextStripMenu;
 		private static ToolStripMenuItem mnuCopyText;
 
+		private static Control GetSourceControl(ToolStripMenuItem menuItem)
+		{
+			// The shared menu does not store its target; SourceControl gives the control it was
+			// opened on. Without an item or a ContextMenuStrip owner there is no such control.
+			ContextMenuStrip menu = (menuItem != null) ? menuItem.Owner as ContextMenuStrip : null;
+			return (menu != null) ? menu.SourceControl : null;
+		}
+
 		private static string GetText(ToolStripMenuItem menuItem)
 		{
 			string text = null;
@@ -31,11 +40,9 @@
 			{
 				try
 				{
-					// The shared menu does not store its target; SourceControl gives the control
-					// it was opened on. If the owner is not a ContextMenuStrip, the cast yields
-					// null, the resulting exception is caught and null is returned.
-					var control = (menuItem.Owner as ContextMenuStrip).SourceControl;
-					text = control.Text.Trim();
+					// If there is no source control, the resulting exception is caught and null
+					// is returned.
+					text = GetSourceControl(menuItem).Text.Trim();
 				}
 				catch (System.Exception) { }// atypická situace
 			}
@@ -88,12 +95,22 @@
 		
 		private static ContextMenuStrip mnuCopyIdStripMenu;
 		private static ToolStripMenuItem mnuCopyId;
+
+		// The menu is shared, so separators chosen for a single control are kept here. Controls that
+		// use the built-in rule have no entry, and an entry is removed when its control is disposed.
+		private static readonly Dictionary<Control, char[]> idSeparators = new Dictionary<Control, char[]>();
 		
 		private static string GetId(ToolStripMenuItem menuItem)
 		{
 			string text = GetText(menuItem);
 			if (text != null)
 			{
+				// A text was read, so the source control exists and can be used as the key.
+				char[] separators;
+				if (idSeparators.TryGetValue(GetSourceControl(menuItem), out separators))
+					return GetTextAfterLabel(text, separators);
+
+				// Built-in rule for all other controls.
 				// Splits on a colon, space or hash into at most two non-empty pieces, and the
 				// second piece holds the rest of the text. For example "Order#17" gives "Order"
 				// and "17", and 17 is copied, while "17" alone gives one piece that is copied as
@@ -110,9 +127,48 @@
 			return text;
 		}
 
+		private static string GetTextAfterLabel(string text, char[] separators)
+		{
+			int start = text.IndexOfAny(separators);
+			if (start < 0)
+				return text;// text bez názvu
+
+			// Skips the whole run of separators and white space behind the label. With a colon,
+			// "Order number: 17" gives "17". A label with nothing behind it gives an empty text, so
+			// the click handler copies nothing.
+			while (start < text.Length
+				&& (char.IsWhiteSpace(text[start]) || Array.IndexOf(separators, text[start]) >= 0))
+			{
+				start++;
+			}
+
+			return text.Substring(start);
+		}
+
+		private static void SetIdSeparators(Control control, char[] separators)
+		{
+			// Forgets the previous choice first, so repeated calls never leave more than one
+			// handler on the control.
+			control.Disposed -= new EventHandler(idControl_Disposed);
+			idSeparators.Remove(control);
+
+			if (separators != null && separators.Length > 0)
+			{
+				// Stores a copy, so later changes to the caller's array have no effect here.
+				idSeparators.Add(control, (char[])separators.Clone());
+				control.Disposed += new EventHandler(idControl_Disposed);
+			}
+		}
+
+		private static void idControl_Disposed(object sender, EventArgs e)
+		{
+			idSeparators.Remove((Control)sender);
+		}
+
 		/// <summary>
 		/// Přidá do controlu tlačítko pro zkopírování ID textu.
 		/// <para>Text se bede kopírovat bez názvu.</para>
+		/// <para>Název končí první dvojtečkou, mezerou nebo znakem #.</para>
 		/// </summary>
 		public static void AddCopyIdSupport(Control control)
 		{
@@ -138,6 +194,21 @@
 			}
 
 			control.ContextMenuStrip = mnuCopyIdStripMenu;
+			// Returns the control to the built-in rule if it had its own separators.
+			SetIdSeparators(control, null);
+		}
+
+		/// <summary>
+		/// Přidá do controlu tlačítko pro zkopírování ID textu s vlastními oddělovači názvu.
+		/// <para>Název končí prvním ze zadaných oddělovačů, může tedy obsahovat i mezery.</para>
+		/// <para>Pokud za názvem nic není, nic se nezkopíruje.</para>
+		/// </summary>
+		/// <param name="control">Control, do kterého se tlačítko přidá.</param>
+		/// <param name="separators">Znaky ukončující název. Pokud chybí, platí výchozí pravidlo.</param>
+		public static void AddCopyIdSupport(Control control, params char[] separators)
+		{
+			AddCopyIdSupport(control);
+			SetIdSeparators(control, separators);
 		}
 
 		private static void mnuCopyId_Click(object sender, EventArgs e)
